Once all 50 names have been handed out, the pool is refilled with the full set and drawn strictly in shuffled order. Names that pawns have since given back sit in that refilled list behind names that living pawns still carry. So the game hands out a live duplicate even when a free name is sitting in the pool. After exhaustion, the manager should always prefer a name no living pawn currently holds, and only repeat a name when nothing free is left. The order of draws before the first exhaustion must stay exactly as it is.

Today the manager keeps one list, `availableNames`. `InitializeNames` clears it, adds the masculine and feminine arrays and shuffles them. `GetRandomName` takes index 0 and refills first if the list is empty. `ReturnName` appends a name unless the list already contains it. The manager remembers nothing about which names are out in the world. The only signal it has is whether a name is in the list.

Before the first exhaustion that is enough. Every name is either in the pool or held by exactly one pawn, so index 0 is always free. The trouble starts at the refill. When the pool runs dry, all 50 names are held, and `InitializeNames` puts all 50 back. From then on the list holds names that are already on living pawns.

When such a pawn dies and returns its name, `ReturnName` sees the name already in the list and ignores it. The name keeps whatever shuffled position it had. Draws keep taking index 0, so every name ahead of it gets handed out as a second copy, even though a free name is available.

Take a concrete case. After 50 draws the pool refills, and the shuffle happens to start with Osric, Agnes, Roland. The pawn named Roland dies and calls `ReturnName("Roland")`. Roland is already in the list, so nothing changes. The next draw today returns Osric, a second live Osric, while Roland is free. What I want that draw to return is Roland.

To decide that, the manager needs to know how many pawns currently hold each name. I will add a `Dictionary<string, int>` of holder counts. `GetRandomName` increments the count for the name it hands out. `ReturnName` decrements it and drops the entry at zero. A name that was never drawn, such as the test's "Zed", has no entry, so returning it touches no count. It still gets appended to the pool as today.

The counts are deliberately not reset in `InitializeNames`. They describe pawns that are alive, not the state of the pool. I will say so next to the `Clear` call, so nobody later "tidies" the two together.

For choosing the name, one option the code suggests is to move a name to the front of the list when its count drops to zero. That would break the documented rule that returned names are drawn after everything still in the pool, and it would also alter pre-exhaustion order. Another option is a smarter refill that excludes held names. But with this bookkeeping, any name with no holders is already in the pool. An empty pool therefore means every name is held, and an excluding refill would always come back empty.

So instead the draw itself changes. It scans the pool and takes the earliest name with the lowest holder count, stopping at the first name with count zero. Before any exhaustion every pooled name has count zero, so the scan stops at index 0. Draw order is then identical to today, including a returned name going to the back.

After a refill, the scan skips held names for a free one. If none is free, it takes the earliest name held once rather than one held twice, which spreads duplicates evenly. The pool is at most 50 names plus any extras passed in through `ReturnName`, so a linear scan per draw costs nothing worth noting.

Here is how the 120-draw sequence in the pawn tests comes out. The first 50 draws take index 0 every time, exactly as today. The pool then refills and all counts are 1, so the minimum is found at index 0 and the next 50 draws match today's sequence, raising counts to 2. The last 20 repeat that pattern after a second refill. Nothing in the drawn list changes.

Returning "Zed" into a fresh pool appends it with no count. It is still drawn after the 50 shuffled names, because the scan stops at index 0 each time.

The Roland case above now yields Roland. On the scan, Osric has count 1 and Agnes has count 1, then Roland has count 0 and ends it.

Since the instance survives scene loads, the counts survive too. `PawnAI` probably returns names when pawns go away, but that still has to be checked. If some pawn is destroyed without returning its name, its count lingers. That only lowers that name's priority after exhaustion and never blocks a draw, so it is a mild bias rather than a failure.

I also need to rewrite the header comment, which says draws take from the front. The comment in `GetRandomName` about taking index 0 needs the same treatment, since both become false.

A test should pin three things. The first is that the first 50 draws are unchanged. The second is that after exhaustion plus a return, the returned name is the next draw. The third is that with all names held once and one held twice, the twice-held name is not chosen while a once-held one remains.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of 50 names so that names are handed out without repeats. Awake fills and shuffles
- * the list once, GetRandomName takes from the front, and ReturnName appends a name back to the
- * end. An empty pool is refilled and reshuffled from the full set, so names can repeat after the
- * pool is used up. The instance survives scene loads, so the pool carries over between rounds.
+ * the list once, GetRandomName takes the first pooled name with the fewest living holders, and
+ * ReturnName releases one holder and appends the name back to the end. An empty pool is refilled
+ * and reshuffled from the full set, so names can repeat after the pool is used up, but a name no
+ * pawn currently holds is always drawn before one that is still in use. The instance survives
+ * scene loads, so the pool and the holder counts carry over between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
     public static NameManager Instance { get; private set; }
     
     private List<string> availableNames = new List<string>();
+    
+    // How many pawns currently hold each handed-out name. A name is counted again every time it
+    // is drawn, so after a refill a count above one means a duplicate is alive.
+    private Dictionary<string, int> namesInUse = new Dictionary<string, int>();
     
     void Awake()
     {
@@ -29,6 +35,7 @@
     
     private void InitializeNames()
     {
+        // Only the pool is reset; holder counts describe living pawns and stay as they are.
         availableNames.Clear();
         
         // Medieval masculine names
@@ -55,6 +62,40 @@
         ShuffleList();
     }
     
+    // Picks the earliest pooled name with the fewest current holders. Before the pool has run dry
+    // no pooled name is held, so this is index 0 and the shuffled order is kept; after a refill it
+    // skips names that living pawns still carry.
+    private int FindLeastUsedIndex()
+    {
+        int bestIndex = 0;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < availableNames.Count; i++)
+        {
+            int count = GetUseCount(availableNames[i]);
+            if (count < bestCount)
+            {
+                bestIndex = i;
+                bestCount = count;
+                if (count == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return bestIndex;
+    }
+    
+    private int GetUseCount(string name)
+    {
+        int count;
+        return namesInUse.TryGetValue(name, out count) ? count : 0;
+    }
+    
+    private void MarkInUse(string name)
+    {
+        namesInUse[name] = GetUseCount(name) + 1;
+    }
+    
     private void ShuffleList()
     {
         // Fisher-Yates shuffle: each position i swaps with a random index from 0 to i, since the
@@ -73,20 +114,35 @@
         if (availableNames.Count == 0)
         {
             Debug.LogWarning("No more names available! Reinitializing name pool.");
-            // The refill clears the list first, so names still held by pawns can be handed out
-            // again.
+            // The refill puts back every name, including names still held by pawns; the pick
+            // below prefers names nobody holds, so a duplicate is only handed out once no free
+            // name is left.
             InitializeNames();
         }
         
-        // The list is already shuffled, so taking index 0 gives a random order without another
-        // random draw.
-        string name = availableNames[0];
-        availableNames.RemoveAt(0);
+        // The list is already shuffled, so taking the earliest least-used name gives a random
+        // order without another random draw.
+        int index = FindLeastUsedIndex();
+        string name = availableNames[index];
+        availableNames.RemoveAt(index);
+        MarkInUse(name);
         return name;
     }
     
     public void ReturnName(string name)
     {
+        // Releases one holder of the name. Names that were never handed out have no count to
+        // release and are only added to the pool.
+        int count = GetUseCount(name);
+        if (count > 1)
+        {
+            namesInUse[name] = count - 1;
+        }
+        else
+        {
+            namesInUse.Remove(name);
+        }
+        
         // Duplicates are ignored; a returned name goes to the end and is drawn after every name
         // still in the pool.
         if (!availableNames.Contains(name))
